The player's lord is lifeless in the territory. He never walks or greets by himself, and clicking him shows his name but no building selection dialog. Please make him behave like an inhabitant: short walks with rests between them, and a greeting every few walks. He should do only one thing at a time, so a greeting requested during a walk should wait for the walk to finish. A click should open the dialog and keep him from setting off again for a few seconds. Removing or re-enabling him must not leave an old action running.

The lord already has most of the pieces of an idle life, but they are not joined up. The field `unitMovement` is declared without an initial value, and `BindComponents`, whose name marks it as the place to look components up, has an empty body. `Start` only calls `base.Start()`. The field is private, so probably nothing else fills it in.

That one gap explains most of the symptoms. `DoActionHello`, `OnCompleteMovement` and `OnClick` all test `unitMovement` against null first. With the field null, a greeting request does nothing, a finished movement schedules nothing, and a click runs `ShowName(true)` and then returns before `CurrentTerritoryUnit` is set or the dialog is opened.

Filling in the field is necessary but not enough. `OnCompleteMovement` starts a walk only in response to a previous one ending, so something still has to begin the first. It also chains walks with no rest, and it never greets. And `DoActionHello` checks only `IsHello`, which says nothing about a walk in progress, so with a bound component a greeting and a walk could run as two coroutines at once.

So I want one small state on the lord: idle, walking or greeting. `Update` is the natural driver. It already returns early when the animator is not active and enabled, yet has nothing after that check to protect. Putting the decision there gives the check a purpose, and no new action is chosen while the animator is off. It also means a disabled component chooses nothing, so `OnCompleteMovement` no longer needs its own `isActiveAndEnabled` test.

The alternative is an endless coroutine that walks, waits and greets. I prefer not to, because an outside greeting request and a click would both have to reach into its waiting periods, and it would have to be restarted whenever the object is reactivated. A state plus a time before which nothing new begins is easier to influence from `OnClick` and `DoActionHello`.

For the binding, I look the component up in `BindComponents` with `GetComponent`. The base class probably calls that method during start-up, but that still has to be checked, so `Start` calls it after `base.Start()` if the field is still null. This works with either order and costs at most one extra lookup. If the object carries no movement component, the field stays null and the existing guards keep their present effect.

Each action runs through a wrapper coroutine that steps the movement enumerator itself and passes on whatever it yields. Starting the enumerator as a second coroutine and waiting for it would read a little shorter, but stopping the outer one would leave the inner one going. With one coroutine per action, one handle is enough to stop it.

That matters in two places. `DestroyUnit` sets `enabled` to false, which stops `Update` but not a coroutine already under way, so I stop the action before the base teardown. In `OnEnable`, an action may have died with a deactivated object, or may still be running if only the component was switched off. Stopping it and returning to idle covers both, and stops a stale walking state from freezing him for good.

A greeting requested mid-walk is remembered with its own length and played on the first `Update` after the walk ends, ahead of the rest time. Take `DoActionHello(3f)` arriving two seconds into a four-second walk. Under the present lines, with a bound component and `IsHello` false, the greeting coroutine starts at two seconds and overlaps the walk for the remaining two. Under the new lines the value 3 is kept and the greeting starts just after the four-second mark. When he is idle it starts at once, as now, and still ends with `LookAtFront`.

Several requests during one walk collapse into a single greeting with the latest length, which seems right for a gesture. A greeting of any origin also restarts the count of walks until the next spontaneous one, so he does not wave twice in quick succession. That count is a random 2 to 4, since the integer `Random.Range` leaves out its upper bound. Rests are 2 to 5 whole seconds by the same rule, and walks keep their 1 to 4.

On a click, I hold him for eight seconds so that the dialog, which is anchored to this object, does not immediately begin to travel. The hold must survive a walk that ends after the click, so scheduling only ever moves the next start later. Say he is clicked at time 20 while walking, the walk ends at 22 and the rest drawn is 3. The hold reaches 28 and the rest 25, and the larger value wins. A plain assignment would let him leave at 25. I do not cut the current walk short, because stopping it midway could leave the animator in its walking pose.

`OnCompleteMovement` keeps its name, because the movement component may well call it by name when a walk ends; that is worth checking. It now records the end of a walk instead of starting another, and it ignores calls when no walk is in progress. If both the component and my wrapper report the same ending, the walk is counted once and the second call has no effect.

Callers will notice two things: a greeting request may be postponed by a walk, and a click on a lord with a movement component now reaches the dialog. The signatures of `DoActionHello` and `OnClick` stay as they are. `MainBuildSelectDlg` has a selector value named after `TerritoryUnit_MyLord` and branches on it, and the class name does not change, so that comparison is unaffected. How the dialog behaves once it opens for the lord deserves a manual look in the scene.

A play-mode test should pin down that the first walk begins without outside help, that no two actions overlap, and that a greeting requested mid-walk runs once, after the walk, with the requested length. It should also click during a walk and confirm that the next walk waits for the whole hold, then deactivate and reactivate the object mid-walk and confirm that he sets off again. Finally, calling `DestroyUnit` mid-walk should leave no action advancing.

@@ -1,7 +1,9 @@
 /*
  * Controls the player's lord figure in the territory scene: it hides a store camera child on wake,
- * turns the figure toward its spawn point after a greeting, and picks random whole-second movement
- * durations. A click opens the building selection dialog anchored to the figure. One static
+ * turns the figure toward its spawn point after a greeting, and lets the lord live on his own with
+ * short random walks, rests between them and a greeting every few walks. Only one action runs at a
+ * time. A click opens the building selection dialog anchored to the figure and keeps the lord from
+ * starting anything new by himself for a few seconds. One static
  * instance is tracked, and DestroyMyLord and UpdateMyLord tear it down and rebuild it from the
  * profile image and lord name.
  */
@@ -11,7 +13,27 @@
 
 public class TerritoryUnit_MyLord : TerritoryUnit
 {
+    private enum LordAction
+    {
+        Idle,
+        Move,
+        Hello,
+    }
+
+    // Length of the greeting the lord gives on his own.
+    const float IdleHelloSec = 3f;
+    // How long a click keeps the lord from starting a new action by himself.
+    const float ClickHoldSec = 8f;
+
     TerritoryUnitMovement3D unitMovement;
+
+    private LordAction lordAction = LordAction.Idle;
+    private Coroutine actionRoutine = null;
+    // The lord starts nothing by himself before this time.
+    private float nextActionTime = 0f;
+    private int movesUntilHello = 0;
+    // Length of a greeting that was requested during a walk and is still to be played.
+    private float? pendingHelloSec = null;
 
     private static TerritoryUnit_MyLord instance = null;
 
@@ -29,11 +51,22 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // Deactivating the object kills its coroutines without completing them, so the lord always
+        // starts over from idle.
+        StopAction();
+        ResetMovesUntilHello();
+        ScheduleNextAction(GetRandomRestSec());
     }
 
     void Start()
     {
         base.Start();
+
+        if (unitMovement == null)
+        {
+            BindComponents();
+        }
     }
 
     #region INTERFACE METHODS
@@ -50,6 +83,7 @@
 
     protected override void BindComponents()
     {
+        unitMovement = GetComponent<TerritoryUnitMovement3D>();
         
     }
 
@@ -69,9 +103,15 @@
         // The IsHello check prevents a second greeting from starting while one is already running.
         if (unitMovement != null && !unitMovement.IsHello)
         {
-            // The greeting coroutine is given LookAtFront as its completion callback, so the lord
-            // turns back to the front afterwards.
-            StartCoroutine(unitMovement.HelloAsync(sec, delegate() { LookAtFront(); }));
+            if (lordAction == LordAction.Move)
+            {
+                // The greeting waits until the walk has ended.
+                pendingHelloSec = sec;
+            }
+            else if (lordAction == LordAction.Idle)
+            {
+                StartHello(sec);
+            }
         }
     }
     
@@ -83,30 +123,120 @@
         {
             return;
         }
+
+        UpdateAction();
     }
 
     public override void DestroyUnit()
     {
+        // Disabling the component does not end a running coroutine, so the action is stopped here.
+        StopAction();
         base.DestroyUnit();
 
         // Turning the component off stops its Update calls after the base teardown.
         this.enabled = false;
     }
 
+    // Chooses the next action once the current one has ended.
+    void UpdateAction()
+    {
+        if (unitMovement == null || lordAction != LordAction.Idle)
+        {
+            return;
+        }
+
+        if (pendingHelloSec.HasValue)
+        {
+            // A requested greeting does not wait for the rest time.
+            StartHello(pendingHelloSec.Value);
+        }
+        else if (Time.time >= nextActionTime)
+        {
+            if (movesUntilHello <= 0)
+            {
+                StartHello(IdleHelloSec);
+            }
+            else
+            {
+                StartMove();
+            }
+        }
+    }
+
+    void StartMove()
+    {
+        // The integer overload of Random.Range excludes the upper bound, so the duration is a
+        // whole number of seconds from 1 to 4.
+        float moveSec = UnityEngine.Random.Range(1, 5);
+        lordAction = LordAction.Move;
+        actionRoutine = StartCoroutine(RunAction_co(unitMovement.MoveRandomPositonAsync(moveSec), OnCompleteMovement));
+    }
+
+    void StartHello(float sec)
+    {
+        pendingHelloSec = null;
+        ResetMovesUntilHello();
+        lordAction = LordAction.Hello;
+        // The greeting coroutine is given LookAtFront as its completion callback, so the lord
+        // turns back to the front afterwards.
+        actionRoutine = StartCoroutine(RunAction_co(
+            unitMovement.HelloAsync(sec, delegate() { LookAtFront(); }), OnCompleteHello));
+    }
+
+    IEnumerator RunAction_co(IEnumerator action, System.Action onComplete)
+    {
+        // Stepping the action here keeps it in one coroutine, so StopAction ends all of it.
+        while (action.MoveNext())
+        {
+            yield return action.Current;
+        }
+        onComplete();
+    }
+
+    void StopAction()
+    {
+        if (actionRoutine != null)
+        {
+            StopCoroutine(actionRoutine);
+            actionRoutine = null;
+        }
+        lordAction = LordAction.Idle;
+        pendingHelloSec = null;
+    }
+
     void OnCompleteMovement()
     {
-        if (unitMovement != null)
-        {
-            // The integer overload of Random.Range excludes the upper bound, so the duration is a
-            // whole number of seconds from 1 to 4.
-            float moveSec = UnityEngine.Random.Range(1, 5);
-            // Unity refuses to start a coroutine on an inactive or disabled behaviour, so the next
-            // move is only scheduled while the lord is active.
-            if (isActiveAndEnabled)
-            {
-                StartCoroutine(unitMovement.MoveRandomPositonAsync(moveSec));
-            }
-        }
+        // Ignored when no walk is in progress, so the end of a walk is counted only once.
+        if (lordAction == LordAction.Move)
+        {
+            lordAction = LordAction.Idle;
+            movesUntilHello--;
+            ScheduleNextAction(GetRandomRestSec());
+        }
+    }
+
+    void OnCompleteHello()
+    {
+        lordAction = LordAction.Idle;
+        ScheduleNextAction(GetRandomRestSec());
+    }
+
+    void ScheduleNextAction(float sec)
+    {
+        // Only ever moves the time later, so a rest cannot shorten the hold set by a click.
+        nextActionTime = Mathf.Max(nextActionTime, Time.time + sec);
+    }
+
+    void ResetMovesUntilHello()
+    {
+        // 2 to 4 walks.
+        movesUntilHello = UnityEngine.Random.Range(2, 5);
+    }
+
+    float GetRandomRestSec()
+    {
+        // 2 to 5 whole seconds.
+        return UnityEngine.Random.Range(2, 6);
     }
 
     public void OnClick()
@@ -117,6 +247,9 @@
         {
             return ;
         }
+        // Keeps the lord from walking off right after the dialog has opened on him.
+        ScheduleNextAction(ClickHoldSec);
+
         // Recorded as the current unit before the selection dialog opens at the DM_Headup anchor
         // on this object.
         CurrentTerritoryUnit = this;
